Collectible items move at one fixed pace. Both the flight to the player and the pop upwards follow their curve evenly from start to end, so a pickup never seems to be pulled in and a popped item stops dead at its highest point. Designers should be able to choose, per item prefab and separately for the two moves, between an even pace, a slow start, a slow end, or both slowed. Existing prefabs must look exactly as they do now, and neither move may take longer or shorter, or start or end elsewhere, because of the choice.

Both moves in WorldItem work the same way. m_moveTime grows with Time.deltaTime and lerpSpeed, and the step hands it directly to GameFnc.CurveThreePos as the point on the curve to read. Since the clock runs evenly, the curve is read evenly as well. There is no place between the clock and the curve where a prefab could ask for anything else, and that is the gap.

The two moves want different things. A pickup flying to the player reads better if it starts slowly and rushes in at the end, as if pulled. An item popping up reads better if it leaves fast and settles at the top. One shared setting would force a compromise, so I want one choice for each move, stored on the item and set in the inspector beside m_collider, which is already a serialized protected field.

The obvious knob already there is lerpSpeed, but it doesn't fit. It is static, so it acts on every item at once, and PlayerManager assigns it from its boost value during play. It also changes how long a move lasts, not how the speed is spread over it. Bending m_moveTime itself would be worse: it is an accumulator, so feeding an eased value back into it would compound frame after frame and alter the duration.

So the clock stays as it is and only the value given to CurveThreePos is shaped. A small function, P_EaseTime, takes the chosen pace and the time and returns the time to read the curve at. EaseIn is time squared, EaseOut is time times (2 - time), Smooth is time squared times (3 - 2 * time), and Linear returns its input. All four give 0 at 0 and 1 at 1, so the two ends of the path are read exactly as before. They also never fall as the time rises from 0 to 1, so an item never backs up along its path.

An AnimationCurve per move would be more flexible, but it would let a prefab hold a curve that doesn't end at 1, and then a popped item would come to rest at the wrong height. Four named choices cover what these two short moves need and can't be set up wrongly in that way.

Take the pop at the default lerpSpeed of 1.5 with frames of 0.1 seconds. Each frame adds 0.1 * 1.5 * 1.5, which is 0.225, so after two frames m_moveTime is 0.45. Today the curve is read at 0.45. With Linear it still is; with EaseOut it is read at 0.45 * 1.55, which is 0.6975, so the item is well ahead early on and slows towards the top. Smooth gives about 0.425 at the same moment. In every case m_moveTime itself is 0.45, so the move lasts the same.

For the flight to the player, suppose m_moveTime is 0.5. The curve is read at 0.5 now, and at 0.25 with EaseIn. At 0.9 the eased value is 0.81, so most of the path is covered late, which is the pull I am after. The player's position is still read each frame, so the path keeps following a moving player. One side effect is that the last position shown before the item is put away probably lies slightly further from the player with EaseIn, since 0.95 becomes 0.9025. At normal frame rates that gap closes to a small one, and the fast finish hides it.

Existing prefabs hold no value for the new fields. Linear is the first member of the enum and also the initializer of both fields, so such items fall back to the even pace. An unknown value, for instance one left on a prefab after a choice is dropped some day, lands in the default branch and is even too.

The enum and the function are protected, like the fields and the move steps, because only items need them. WorldGold and WorldItemObj derive from this class and get both settings without any change of their own. WorldGold overrides InitUpPosition, so it still has to be checked that its pop runs through P_PositionMove; if it uses a step of its own, the pop setting has no effect there. The calls WorldItemMgr makes, such as InitUpPosition(1.5f), keep their form and meaning.

A test can reach the function through a tiny subclass. It should pin down that every choice maps 0 to 0 and 1 to 1, that 0.5 gives 0.5, 0.25, 0.75 and 0.5 for Linear, EaseIn, EaseOut and Smooth, and that a freshly created item has Linear for both moves. As Smooth and Linear agree at 0.5, a second sample is needed to tell them apart: 0.25 gives 0.15625 with Smooth.

@@ -3,6 +3,8 @@
  * transform, the Trap layer and the player's transform, then lets the subclass initialise. Update
  * runs the current TakeMove step and then OnUpdate; P_TakeMove flies the item along a curve to the
  * player, and P_PositionMove lifts the pivot to a point height above its start.
+ * m_takeEase and m_popEase set the pace of these two moves; both are even unless the prefab says
+ * otherwise.
  * PlayerManager.Instance must exist before any item wakes.
  */
 using UnityEngine;
@@ -10,6 +12,21 @@
 public class WorldItem : MonoBehaviour {
 
 	protected delegate void FncPointer();
+
+	/// <summary>
+	/// Pace of a move along its curve. Linear stays first, so that items saved without a choice
+	/// keep the even pace.
+	/// </summary>
+	protected enum MoveEase {
+		/// <summary>Even from start to end.</summary>
+		Linear,
+		/// <summary>Slow start, fast end.</summary>
+		EaseIn,
+		/// <summary>Fast start, slow end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends.</summary>
+		Smooth
+	}
 	
 	/// <summary>
 	/// Static, so keys keep rising over all items; the first key is 1.
@@ -19,6 +36,14 @@
 
 	[SerializeField]
 	protected Collider2D m_collider;
+
+	// Pace of the flight to the player.
+	[SerializeField]
+	protected MoveEase m_takeEase = MoveEase.Linear;
+
+	// Pace of the pop upwards.
+	[SerializeField]
+	protected MoveEase m_popEase = MoveEase.Linear;
 
 	protected Transform m_myTrs;
 	protected int m_myKey;
@@ -102,7 +127,31 @@
 		}
 
 		// The player's position is read each frame, so the path follows a moving player.
-		m_myTrs.position = GameFnc.CurveThreePos(m_startPos, m_playerTrs.position, m_dirPos, m_moveTime);
+		float curveTime = P_EaseTime(m_takeEase, m_moveTime);
+		m_myTrs.position = GameFnc.CurveThreePos(m_startPos, m_playerTrs.position, m_dirPos, curveTime);
+	}
+
+	/// <summary>
+	/// Turns the even move time (0 to 1) into the time at which the curve is read. Every pace keeps
+	/// 0 at 0 and 1 at 1, so the ends and the length of a move do not depend on it.
+	/// </summary>
+	protected float P_EaseTime(MoveEase ease, float time) {
+		switch(ease) {
+		case MoveEase.EaseIn:
+			// 0.5 gives 0.25.
+			return time * time;
+
+		case MoveEase.EaseOut:
+			// 0.5 gives 0.75.
+			return time * (2f - time);
+
+		case MoveEase.Smooth:
+			// 0.25 gives about 0.16, 0.5 stays 0.5.
+			return time * time * (3f - 2f * time);
+
+		default:
+			return time;
+		}
 	}
 
 	protected void P_PositionMove() {
@@ -114,7 +163,8 @@
 			TakeMove = P_VoidFnc;
 		}
 
-		m_pivotTrs.position = GameFnc.CurveThreePos(m_startPos, m_endPos, m_dirPos, m_moveTime);
+		float curveTime = P_EaseTime(m_popEase, m_moveTime);
+		m_pivotTrs.position = GameFnc.CurveThreePos(m_startPos, m_endPos, m_dirPos, curveTime);
 	}
 
 	public virtual void InitUpPosition (float height) {
